The printable wager slip lists one row per wager: the number memo with its odds, and the amount. It never shows how many wagers the slip holds or what they add up to. So anyone checking a printout has to add the amounts by hand. The page already counts the rows and sums the amounts while it renders them, then throws both figures away. The printed list should end with a summary line giving the number of wagers and the total stake, lined up under the existing columns. An empty slip should look as it does today.

ShowWagers declares two locals at the top, ItemCount and vAllTotal. Inside the loop over ds.Tables[0].Rows it adds one to ItemCount for every row and adds Double.Parse of that row's tmje to vAllTotal. After the loop it only calls ds.Dispose(). Both figures are computed on every first load and never used. The printout therefore carries every individual amount but no count and no sum, and a total is the first thing anyone checks on a betting slip.

The clean fix is to use those two values. After the loop, when at least one row was rendered, I append one more HtmlTableRow to TabTbody showing the count and the total. The data is already there, the loop already builds rows from two HtmlTableCell objects, and a summary row in the same shape fits the table. I put the row building in a small private method that takes the count and the total. That keeps the loop body as it is and keeps the markup for the summary in one place.

I considered a second aggregate query, SUM(tmje) and COUNT(*) with the same WHERE clause. That would repeat the three table-specific SQL strings and add a round trip. It would also risk disagreeing with what is actually printed, for example if a later row failed to parse. Summing the rows as they are rendered means the totals row describes exactly the rows above it. The loop already has that accumulation in place.

The summary cells copy the paragraph markup of the data cells. The left cell uses a centred P with class tdbg, and the right cell a right-aligned P with class tdbg. The row gets the same list_cen class, so it sits in the same columns and prints with the same styling. To mark it as a summary, the left cell reads 合計 followed by the count and 筆. The right cell shows the total in the same dark red used for memo and odds, in bold. The page's own messages and some of its comments are in Chinese, so the label follows suit.

Formatting the total needs a little thought. The data cells print dr["tmje"].ToString() as stored, and vAllTotal is a Double. Double.ToString() with its default general format drops trailing zeros and hides the usual binary rounding noise for sums of a few decimal amounts. So 100 plus 50.5 prints as 150.5, not with a string of extra digits. I avoid a fixed format like "0.##", because it could quietly round an amount that carries three decimals, and the per-row amounts show whatever precision they have.

Take two rows with tmje values 100 and 50.5. Today the table shows two wager rows and nothing else, with ItemCount at 2 and vAllTotal at 150.5 going unused. With the change the same two rows appear, then a third row reading 合計 2 筆 on the left and 150.5 on the right. For a slip with no matching rows, for example when PrintNo is absent and the null third parameter matches nothing, ItemCount stays 0. I skip the summary row, so the table stays empty as it does now rather than showing a pointless zero-total line.

An error partway through the loop needs care. A tmje that does not parse throws inside the try, and the catch writes the 错误信息 alert and returns. The rows before the bad one are already in TabTbody. I call the summary after the loop, inside the same try, so that path never reaches it and no total is printed. A partial sum under a partial list would look authoritative while being wrong. The existing comment about the catch ending rendering needs to say that the totals row is skipped too. The OleDbException path is unaffected, because it fails in GetDataSet before any row exists.

Several comments become incomplete and need mending. The header comment says ShowWagers renders an odds-note cell and an amount cell for each row and ends there. It should now mention the closing totals row. The comment above the loop says each fetched row becomes one table row with no limit. That is still true, but it should say the list is followed by the summary. I also note at the declarations of ItemCount and vAllTotal what they now feed, so nobody removes them as dead.

Nothing else moves. The SQL strings, the parameter order, the session reads for the draw number, the connection handling in Page_Load and the alert texts stay the same. No name that other code might use changes. The new method is private, and the counters remain locals.

A test should pin down several cases. First, a slip with several rows gets exactly one extra final row with the list_cen class, whose left cell contains the row count and whose right cell contains the sum of tmje. Second, amounts 100 and 50.5 give 150.5 in the summary. Third, an empty result set adds no summary row. Fourth, a row with a non-numeric tmje produces the alert and no summary row. The per-row cells, including the 0.### odds formatting, must render exactly as before.

@@ -3,7 +3,8 @@
  * the same session check as the list page, Page_Load reads PrintNo and GameType and points the
  * cancel button back to select_lt.aspx. On first load it opens the connection around ShowWagers.
  * ShowWagers picks the game's table and draw number, fetches every matching row in one query with
- * no paging, and renders an odds-note cell and an amount cell for each.
+ * no paging, and renders an odds-note cell and an amount cell for each. When at least one row is
+ * rendered, the list closes with a totals row giving the wager count and the summed amount.
  */
 using System;
 using System.Data;
@@ -107,6 +108,7 @@
     /// </summary>
     private void ShowWagers(String vGameType, String vPrintNo)
     {
+        // Counted and summed row by row in the loop below; both feed the closing totals row.
         int ItemCount = 0;
         Double vAllTotal = 0;
         try
@@ -142,7 +144,8 @@
             // all matching rows come back in one set.
             clsManageTran.GetDataSet(ref ds, Sql, vDateNo, Session["UserId"], vPrintNo);
 
-            // Each fetched row becomes one table row, newest sysid first, with no row limit.
+            // Each fetched row becomes one table row, newest sysid first, with no row limit; a
+            // totals row follows the last one.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 HtmlTableRow list_row = new HtmlTableRow();
@@ -164,7 +167,7 @@
 
                 ItemCount = ItemCount + 1;
                 // tmje must parse as a number; a non-numeric value throws, and the catch stops
-                // rendering the remaining rows.
+                // rendering the remaining rows and skips the totals row, so no partial sum prints.
                 vAllTotal = vAllTotal + Double.Parse(dr["tmje"].ToString());
 
                 if (list_row.Controls.Count > 0)
@@ -172,6 +175,11 @@
                     TabTbody.Controls.Add(list_row);
                 }
             }
+            // An empty slip gets no totals row, so it renders exactly as an empty list.
+            if (ItemCount > 0)
+            {
+                AddTotalRow(ItemCount, vAllTotal);
+            }
             ds.Dispose();
         }
         catch (OleDbException oleException)
@@ -191,4 +199,27 @@
             return;
         }
     }
+
+    /// <summary>
+    /// 合計列：在清單最後加上一列，顯示本次列印的筆數及投注總額。
+    /// </summary>
+    private void AddTotalRow(int vItemCount, Double vAllTotal)
+    {
+        HtmlTableRow total_row = new HtmlTableRow();
+
+        HtmlTableCell c1 = new HtmlTableCell();
+        // Same paragraph markup as the wager rows so the totals line up under the columns above.
+        c1.InnerHtml = "<P  class=\"tdbg\"  align=\"center\"><font color=\"#000000\">合計 </font><font color=\"#800000\">" + vItemCount.ToString()
+            + "</font><font color=\"#000000\"> 筆</font></P>";
+        total_row.Controls.Add(c1);
+
+        HtmlTableCell c2 = new HtmlTableCell();
+        // Default Double formatting keeps whatever decimals the amounts carry, so 150.5 shows as 150.5.
+        c2.InnerHtml = "<P  class=\"tdbg\"  align=\"right\"><FONT color=\"#800000\"><B>" + vAllTotal.ToString() + "</B></FONT></P>";
+        total_row.Controls.Add(c2);
+
+        total_row.Attributes.Add("class", "list_cen");
+
+        TabTbody.Controls.Add(total_row);
+    }
 }
